Signature verification only accepts a public key as bare Base64 of the X.509 layout. Key tools commonly write keys as PEM text with BEGIN and END lines, or in the shorter PKCS#1 layout. Pasting either in today ends in an exception, so people must trim or convert keys by hand, which is easy to get wrong.

Verification should accept "PUBLIC KEY" and "RSA PUBLIC KEY" PEM text, and both layouts with or without those lines. Bare X.509 keys must work exactly as before. A damaged PKCS#1 key should fail like a damaged X.509 key does.

The public entry point, VerifyRSADataWithSHA256, takes its key as a string and hands it straight to GetPublicKey. There the string goes unaltered into Convert.FromBase64String, and the decoded bytes are then walked by hand. So two assumptions are built in: the text is nothing but Base64, and the bytes follow the one layout in which a fixed 15-byte header sits right behind the outer sequence tag.

The first assumption breaks on PEM text. The decoder tolerates spaces, tabs and line breaks, so a key folded over several lines already works, but a dash is not a Base64 character. A string that starts with "-----BEGIN PUBLIC KEY-----" therefore throws FormatException before a single tag is looked at, even though the body between the marker lines is exactly what the method wants.

The second assumption breaks on PKCS#1. That layout has no algorithm header and no bit string around the key; it is just a sequence holding the modulus and the exponent. The outer tag looks the same as in the X.509 case, so the first check passes, and then the 15 bytes that follow are compared with the fixed header and differ at once. The method logs its 1.5 message if debugging is on and returns null, and the comment in VerifyRSADataWithSHA256 already says what comes next: a NullReferenceException from the VerifyData call.

A concrete case makes this plain. A typical 2048-bit PKCS#1 key with the usual three-byte exponent starts with the bytes 48, 130, 1, 10, 2, 130, 1, 1, 0. The first two read as 33328, the next two are skipped, and the 15 bytes read after that begin with 2. The expected header begins with 48, so the comparison fails on its first element and the key is refused, although everything needed to build it is there.

For the text side, I want a small step before decoding that finds a BEGIN line with one of the two known labels, finds the matching END line after it, and returns what lies between. Everything else about the text stays the decoder's business, since it already copes with line breaks. For a string such as "-----BEGIN PUBLIC KEY-----", a line break, the body and "-----END PUBLIC KEY-----", the decoder receives only the line breaks and the body, where today it receives the dashes as well.

If no known BEGIN line is present, the step returns the string it was given, so a bare Base64 key reaches the decoder unchanged. That is what keeps existing keys safe. No string that contains a marker line can decode today, because of the dashes, so recognising the markers cannot change the meaning of any key that works now.

A BEGIN line without its END line deserves some thought. I could throw an error of my own, or take everything up to the end of the string. Taking the remainder would quietly accept a key that was cut off while being copied, and a new error would add a second way of reporting bad text. Returning the string untouched lets the decoder trip over the dashes and throw the same FormatException as now, so that is what I choose. A null string also needs care: searching it would throw NullReferenceException, whereas the decoder throws ArgumentNullException today. Passing null and empty strings straight through keeps those outcomes.

For the layout side, the byte right after the outer sequence header settles the matter. In the X.509 layout it is 48, the start of the fixed header; in PKCS#1 it is 2, the integer tag in front of the modulus. The 15 bytes are already in seq at that point, so I can look at seq[0] without another read. I do have to check that seq is not empty first, because ReadBytes returns fewer bytes at the end of the stream, and a four-byte input has to go on to the header comparison and be refused there as it is now.

Once the PKCS#1 case is recognised, the neat fact is that its whole content equals what the X.509 layout carries inside its bit string. After the header, the bit string tag and the zero byte, the method reads a sequence tag with 33072 or 33328, which is precisely how a PKCS#1 key begins. So I rewind the stream to its start and let the walk go on at that sequence check. In the 2048-bit example it reads 48 and 130 again as 33328, which is one of the two values it already takes, and proceeds to the modulus instead of giving up.

I considered a separate parser for PKCS#1 and decided against it. It would repeat the reading of the modulus and the exponent, and the two copies could drift apart. The other option, rebuilding X.509 bytes around the short layout before parsing, means computing nested lengths only for the walk to skip them again. Putting the X.509-only checks into the other branch costs some indentation but keeps a single path for the key itself.

I also do not tie the PEM label to the layout. A label of RSA PUBLIC KEY normally goes with PKCS#1 and PUBLIC KEY with X.509, but the bytes say unambiguously which one they are. Deciding from the bytes means that bare PKCS#1 Base64 works too, with no label to consult, and the text step can stay ignorant of the key's structure. Other labels, such as those for certificates or private keys, are not recognised and still end in FormatException.

One difference in failures is worth stating. A truncated PKCS#1 key is refused today at the header comparison, whatever its state further on. From now on it gets past that point, so it can instead run out of bytes during a later read and surface as an end-of-stream exception. That is how a truncated X.509 key can already behave, for example when it stops right after the header and the next ReadUInt16 finds nothing, so the two layouts become consistent. The numbered debug message for such a key may also differ from 1.5.

The comments have to move with the behaviour. The description at the top speaks of a plain Base64 string and one fixed header, and the parameter text for pubKey says nothing of formats at all, which is the first place a caller would look. The remark about invalid Base64 before the decoding line should also cover the unterminated PEM block, since that is where it fails.

Tests should take one key pair and one signature and verify them with the public key in four shapes: bare X.509, bare PKCS#1, and each of them in its PEM block, with both Windows and Unix line breaks. All four should return true for the right data and false for altered data. Beyond that I would pin down the failures that must not move: null gives ArgumentNullException, a PEM block without its END line gives FormatException, and an X.509 key with a changed byte in its fixed header still ends in NullReferenceException.

@@ -1,7 +1,9 @@
 /*
- * Verifies an RSA signature with SHA-256 against a public key given as a Base64 string.
- * VerifyRSADataWithSHA256 passes that string to GetPublicKey, which walks the decoded bytes,
- * checks fixed tag values and a fixed 15-byte header, and pulls out the modulus and exponent to
+ * Verifies an RSA signature with SHA-256 against a public key given as a Base64 string, either
+ * bare or between the BEGIN and END lines of a PEM block.
+ * VerifyRSADataWithSHA256 passes that string to GetPublicKey, which walks the decoded bytes and
+ * checks fixed tag values. Two layouts are accepted: X.509, where a fixed 15-byte header comes
+ * before the key, and PKCS#1, which holds the key alone. It pulls out the modulus and exponent to
  * build an RSACryptoServiceProvider. Any unexpected tag makes GetPublicKey log a numbered message
  * when PMLogger.DEBUG is set and return null.
  */
@@ -14,6 +16,11 @@
 {
 	public class PMSecurityUtils
 	{
+		// PEM labels whose blocks are accepted as a public key.
+		private static readonly string[] PemLabels = new string[] {
+			"PUBLIC KEY", "RSA PUBLIC KEY"
+		};
+
 		public static string GetPubKey()
 		{
 			return string.Empty;
@@ -25,13 +32,40 @@
 		/// <returns><c>true</c>, if RSA data with SH a256 was verifyed, <c>false</c> otherwise.</returns>
 		/// <param name="data">Data.</param>
 		/// <param name="signature">Signature.</param>
-		/// <param name="pubKey">Pub key.</param>
+		/// <param name="pubKey">Pub key in the X.509 or PKCS#1 layout, as bare Base64 or as a PEM
+		/// block labelled PUBLIC KEY or RSA PUBLIC KEY.</param>
 		public static bool VerifyRSADataWithSHA256(byte[] data, byte[] signature, string pubKey) {
 			// When GetPublicKey rejects the key it returns null, and the VerifyData call then
 			// throws NullReferenceException.
 			RSACryptoServiceProvider RSAalg = GetPublicKey(pubKey);
 			bool verifyData = RSAalg.VerifyData(data, "SHA256", signature);
 			return verifyData;
+		}
+
+		/// <summary>
+		/// Returns the Base64 text between the BEGIN and END lines of a PEM public key. Text without
+		/// a complete block of a known label is returned unchanged.
+		/// </summary>
+		private static string ExtractKeyText(string publicKeyString) {
+			// Null and empty strings are left for the Base64 decoder to judge.
+			if (string.IsNullOrEmpty(publicKeyString)) {
+				return publicKeyString;
+			}
+			foreach (string label in PemLabels)
+			{
+				string header = "-----BEGIN " + label + "-----";
+				string footer = "-----END " + label + "-----";
+				int start = publicKeyString.IndexOf(header, StringComparison.Ordinal);
+				if (start < 0) {
+					continue;
+				}
+				start += header.Length;
+				int end = publicKeyString.IndexOf(footer, start, StringComparison.Ordinal);
+				if (end >= 0) {
+					return publicKeyString.Substring(start, end - start);
+				}
+			}
+			return publicKeyString;
 		}
 
 		/// <summary>
@@ -58,8 +92,9 @@
 		{
 			byte[] encodedPublicKey = new byte[] {48,13,6,9,42,134,72,134,247,13,1,1,1,5,0};
 			byte[] seq = new byte[15];
-			// Invalid Base64 throws FormatException here, before the try block is entered.
-			byte[] x509key = Convert.FromBase64String(publicKeyString);
+			// Invalid Base64, which includes a PEM block without its END line, throws
+			// FormatException here, before the try block is entered.
+			byte[] x509key = Convert.FromBase64String(ExtractKeyText(publicKeyString));
 			int x509size = x509key.Length;
 			
 			MemoryStream mem = new MemoryStream(x509key);
@@ -85,33 +120,43 @@
 				
 				seq = binr.ReadBytes(15);
 				
-				if (!CompareBytearrays(seq, encodedPublicKey))
+				// An integer tag right after the outer sequence means the PKCS#1 layout. Its outer
+				// sequence is the one that X.509 wraps in a bit string, so the stream goes back to
+				// the start and the sequence is read again below.
+				if (seq.Length > 0 && seq[0] == 0x02)
 				{
-					if (PMLogger.DEBUG) {
-						PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1.5");
-					}
-					return null;
-				}
-				
-				twobytes = binr.ReadUInt16();
-				if (twobytes == 33027) {
-					binr.ReadByte();
-				} else {
-					if (twobytes != 33283) {
-						if (PMLogger.DEBUG) {
-							PMLogger.Log("RSACryptoServiceProvider GetPublicKey 2");
-						}
-						return null;
-					}
-					binr.ReadInt16();
-				}
-				
-				byte lowbyte = binr.ReadByte();
-				if (lowbyte != 0x00) {
-					if (PMLogger.DEBUG) {
-						PMLogger.Log("RSACryptoServiceProvider GetPublicKey 3");
-					}
-					return null;
+					binr.BaseStream.Seek(0, SeekOrigin.Begin);
+				}
+				else
+				{
+					if (!CompareBytearrays(seq, encodedPublicKey))
+					{
+						if (PMLogger.DEBUG) {
+							PMLogger.Log("RSACryptoServiceProvider GetPublicKey 1.5");
+						}
+						return null;
+					}
+					
+					twobytes = binr.ReadUInt16();
+					if (twobytes == 33027) {
+						binr.ReadByte();
+					} else {
+						if (twobytes != 33283) {
+							if (PMLogger.DEBUG) {
+								PMLogger.Log("RSACryptoServiceProvider GetPublicKey 2");
+							}
+							return null;
+						}
+						binr.ReadInt16();
+					}
+					
+					byte lowbyte = binr.ReadByte();
+					if (lowbyte != 0x00) {
+						if (PMLogger.DEBUG) {
+							PMLogger.Log("RSACryptoServiceProvider GetPublicKey 3");
+						}
+						return null;
+					}
 				}
 
 				twobytes = binr.ReadUInt16();
